Windows OCR often misreads single digits in screenshots as look-alike letters: a zero comes back as "O", a one as "l" or "I", a five as "S". One such letter inside an ID makes the digit scan either find nothing, or worse, find a shorter wrong ID made of the digits after the misread character. Text read from an image should repair these look-alikes when they sit inside groups that are clearly numeric. Then a screenshot of "123 450 789" yields that ID and not a fragment or nothing. Ordinary words, aliases and pasted text must stay untouched.

ReadTextAsync hands the OCR result back as plain text, one line per OcrLine, copied verbatim from line.Text. Extract then runs NumberRun over each line. That pattern only accepts real digits with at most one space, non-breaking space, hyphen or dot between neighbours. Any letter inside a run ends it. The screenshot path in the main form is ReadTextAsync followed directly by Extract, with the first hit dropped into the find box. So whatever the OCR engine returns is exactly what gets matched.

The weakness is the classic OCR confusion between digits and letters of similar shape. The comment on PrepareForOcr already admits that anti-aliased digits blur together, and upscaling helps but does not remove the problem. Take a screenshot whose ID is 123 456 789, where the engine reads the leading one as a lowercase "l". The line becomes "l23 456 789". NumberRun cannot start on the "l". It starts at the "2" and consumes "23 456 789". That is eight digits, within the 8 to 12 bound, so Extract returns "23456789". This is worse than returning nothing: the app searches for a wrong ID and tells the user no computer has it.

A second case is "123 45O 789", where a zero came back as a capital O. The run "123 45" has only five digits, and "789" has three, so Extract finds nothing at all. The screenshot feature then looks broken even though the ID is plainly visible.

I want the repair to happen on the OCR side, inside ReadTextAsync, and not in Extract. Extract also serves pasted text. Pasted text comes from the clipboard character for character and has no reason to contain look-alikes, and its results are pinned by the existing tests with fixed expected strings. Putting the correction in ReadTextAsync keeps Extract, Normalize and Pretty unchanged for every caller. The image path is the only one that needs it.

The obvious cheaper alternative is to widen NumberRun so that O, l, S and friends count as digits. I reject it. The regex would then happily match stretches of ordinary words like "lOSS" combined with nearby numbers. Then Normalize, which keeps only char.IsDigit characters, would silently drop the letters instead of translating them. That would give exactly the kind of short wrong ID I am trying to eliminate. The translation has to happen before matching, and it has to be conservative about what it touches.

So the rule works per whitespace-separated token of each OCR line. A regex replacement over non-whitespace runs keeps the original spacing intact, including the single spaces NumberRun relies on between digit groups. For each token I count real digits and characters from a small look-alike table. The table maps O, o and D to 0; I, l and | to 1; Z to 2; S and s to 5; and B to 8. If the token contains any other letter, it is a word and stays as it is. If it contains an "@", it may be an alias like "name@ad" and also stays as it is. If it has no look-alikes, there is nothing to do. Otherwise the token is repaired only when real digits outnumber look-alikes at least two to one. Then every look-alike in it is replaced by its digit and everything else, hyphens and dots included, is kept.

The two-to-one ratio is what stops false positives on short fragments. "l23" has two digits and one look-alike, so it becomes "123". "1B" has one of each and stays. So do "IS", "SOS" and "ID:", which contain no digits at all. A hyphenated "123-45O-789" is one token with eight digits and one look-alike, so it becomes "123-450-789", which NumberRun then accepts as a nine-digit run. Something like "1,5OO" has two digits against two look-alikes and is left alone. I accept missing that case to stay safe on everything else.

With the new lines, "l23 456 789" becomes "123 456 789" before Extract sees it, and Extract returns "123456789" instead of "23456789". "123 45O 789" becomes "123 450 789", and Extract returns "123450789" instead of an empty list. A clean line such as "1 234 567 890" has no look-alikes in any token and passes through unchanged, so the existing test that renders that ID and expects "1234567890" still gets it.

Some edge cases need thought. Tokens with punctuation glued on, like "45O," or "(l23", still qualify, because only letters veto a token and commas and brackets are neither digits nor letters. The "|" entry sits in the table before the letter check, so a pipe read in place of a one counts as a look-alike, not as an unknown character. char.IsDigit also accepts non-ASCII digits, which matches what Normalize already counts as a digit, so the two stay consistent. Years and version strings such as "2O21" or "1.0.S" may get repaired to "2021" or "1.0.5". That is harmless, since they fall far below the eight-digit minimum and never reach the found list.

The test that expects no IDs from an image without one is not put at risk by this. A run still needs eight real or repaired digits, and repair only happens inside tokens whose real digits outnumber look-alikes at least two to one. Ordinary prose on a screenshot keeps failing NumberRun exactly as before.

Lines with no spaces between words, as with some East Asian recognizers, arrive as one long token. Any ordinary letter in such a line vetoes the repair, so those lines come back verbatim. That is the same as today.

I need to mend the file header, which says ReadTextAsync returns one text line per recognized line. That is still true, but the lines are no longer always the engine's exact text. The header and a new summary on ReadTextAsync should say that look-alike letters inside mostly numeric groups are turned back into digits. The comment inside the loop about line breaks stays true, since one AppendLine per OcrLine is kept.

I make the line-level helper internal, not private, so a unit test can feed it strings directly without depending on how a particular OCR engine renders a glyph. Whether the test project already has access to internals still has to be checked. If it does not, the same cases can go through an image rendered with a font where the engine reliably misreads. A test should pin down that "l23 456 789" becomes "123 456 789", that "123-45O-789" becomes "123-450-789", and that "1B", "IS", "John" and "name@ad" come back unchanged. It should also check a line with mixed words and numbers, like "ID: l23 456 789", where "ID:" stays as it is and the number is repaired.

@@ -3,7 +3,9 @@
  * shared key: values containing '@' become lowercase without spaces, anything else keeps only its
  * digits, and Extract, Pretty and ComputerRow's matching all compare through it. ReadTextAsync
  * upscales an image, moves it from System.Drawing to a WinRT SoftwareBitmap through PNG bytes, and
- * runs Windows OCR, returning one text line per recognized line.
+ * runs Windows OCR, returning one text line per recognized line. Before a line is returned, letters
+ * that OCR commonly confuses with digits ("O" for 0, "l" for 1, "S" for 5, ...) are turned back into
+ * digits inside tokens that are mostly digits already; words and "@" aliases are never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
             @"[A-Za-z0-9_\-\.]+@ad\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// One whitespace-separated token of an OCR line; replacing token by token keeps the
+        /// original spacing, which NumberRun relies on between digit groups.
+        /// </summary>
+        private static readonly Regex Token = new Regex(@"\S+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Characters Windows OCR tends to return in place of a digit, with the digit they stand for.
+        /// </summary>
+        private static readonly Dictionary<char, char> Misreads = new Dictionary<char, char>
+        {
+            { 'O', '0' }, { 'o', '0' }, { 'D', '0' },
+            { 'I', '1' }, { 'l', '1' }, { '|', '1' },
+            { 'Z', '2' },
+            { 'S', '5' }, { 's', '5' },
+            { 'B', '8' }
+        };
+
+        /// <summary>
         /// Returns empty for null or whitespace; otherwise "@" values lose spaces and case, and
         /// everything else keeps only digits, e.g. " 123 456-789 " gives "123456789".
         /// </summary>
@@ -87,6 +107,11 @@
             return found.OrderBy(f => f.Contains("@") ? 1 : f.Length == 9 || f.Length == 10 ? 0 : 2).ToList();
         }
 
+        /// <summary>
+        /// Recognizes the text in an image, one line per recognized line. Look-alike letters inside
+        /// mostly numeric tokens are turned back into digits, so "l23 456 789" comes back as
+        /// "123 456 789" instead of leaving Extract to find the wrong "23456789".
+        /// </summary>
         public static async Task<string> ReadTextAsync(Image image)
         {
             // Prefers an engine for the user's profile languages and falls back to US English;
@@ -119,11 +144,55 @@
                         // Each recognized line becomes its own text line, giving Extract's
                         // per-line scan the same line breaks.
                         foreach (OcrLine line in result.Lines)
-                            sb.AppendLine(line.Text);
+                            sb.AppendLine(RepairDigits(line.Text));
                         return sb.ToString();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Repairs OCR look-alikes token by token, keeping the spacing between tokens as it is;
+        /// e.g. "ID: 123 45O 789" gives "ID: 123 450 789".
+        /// </summary>
+        internal static string RepairDigits(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return line ?? string.Empty;
+            return Token.Replace(line, m => RepairToken(m.Value));
+        }
+
+        /// <summary>
+        /// Replaces look-alike letters with digits only when the token holds no other letter, no "@",
+        /// and at least twice as many real digits as look-alikes: "l23" gives "123" and
+        /// "123-45O-789" gives "123-450-789", while "1B", "IS" and "name@ad" stay as they are.
+        /// </summary>
+        private static string RepairToken(string token)
+        {
+            if (token.Contains("@"))
+                return token;
+
+            int digits = 0;
+            int misreads = 0;
+            foreach (char c in token)
+            {
+                if (char.IsDigit(c))
+                    digits++;
+                else if (Misreads.ContainsKey(c))
+                    misreads++;
+                else if (char.IsLetter(c))
+                    return token; // A real word; leave it alone.
+            }
+            if (misreads == 0 || digits < 2 * misreads)
+                return token;
+
+            var sb = new StringBuilder(token.Length);
+            foreach (char c in token)
+            {
+                char digit;
+                sb.Append(Misreads.TryGetValue(c, out digit) ? digit : c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
